The simulator's comparison reads wrongly when there is no clear runner-up. If two strategies finish within the best-row margin, both rows claim "best case · wins outright", and the summary names one as winner, then says the next best is "best case · wins outright slower". If only one strategy is possible, the summary says "No alternative found slower for the next best option." An engineer choosing a stop needs to trust these lines. Tied rows should say they are level on best time, the summary should report the tie by name, and a lone option should be described as the only one. Clear wins keep their present wording.

The table and the summary both assume that exactly one strategy wins and that a slower one follows it. Row turns any delta under 0.05 into "best case · wins outright", and its own comment admits that more than one row can be marked best. Run then builds the closing sentence by placing built[1].Delta in front of "slower for the next best option". That works only when the second row carries a time gap.

Take three candidates whose deltas are 0, 0.03 and 20. Under the present lines the first two rows both read "best case · wins outright", which cannot be true of two rows at once. The summary names the first as winner and ends "best case · wins outright slower for the next best option." The third row reads "+20.0s on winner" and is fine. With the new lines the first two rows read "level on best time", and the summary says there is no outright winner, joins both names with "and", and gives the first row's total.

The caution branch has the same flaw. If a caution option sorts first and the fastest plain option is 0.03 behind, the sentence claims that the caution option beats the plain one, with "best case · wins outright" in the brackets where a gap belongs. This is not an exotic setting: with the caution loss at 100 percent, a caution stop on the lap where the plain plan would pit anyway probably costs the same. So I check for a tie before either winner sentence is chosen, and the caution sentence is left for a caution option that really is ahead on its own.

The lone candidate is the other gap. With one entry in built, the present expression falls back to "No alternative found" and still appends "slower for the next best option." I give that case its own sentence, saying that the option is the only one for these inputs, with its total. This also covers a single caution option with no plain rival, because the count is tested before the caution comparison. Once ties and single rows are handled, the remaining branch always has a second row with a real gap, so the inner fallback there has no purpose and goes.

A smaller fix would be to reword only the summary, but the table would still show two outright winners side by side. Another would be to narrow the margin to an exact match, yet a delta of 0.03 would then print as "+0.0s on winner", which is no better. The existing margin is sensible; only the wording attached to it is wrong. I therefore keep 0.05 and give it a name, since the tie count in Run and the best test in Row must agree on it.

Row sees only its own delta, so it cannot tell whether it shares first place. Run has the whole ranked list and the winning time, so it counts the candidates inside the margin before building rows and passes the answer down. The count uses the same subtraction that produces each row's delta, so the two cannot disagree at the boundary. Row is private, which means the extra parameter touches nobody else.

IsBest, the colours and the ordering all keep their present conditions, so tied rows still appear as best in the table. Slower rows keep the "+20.0s on winner" form even when first place is shared; the gap is still measured from the fastest time, and existing tests compare that text exactly, for instance "+10.0s on winner" for the second row of a 60-lap run. The summary for a clear win also keeps its wording.

Tests should pin down three outcomes: a tie, where every best row says "level on best time" and the summary contains each tied name; a single surviving candidate, where the summary calls it the only option; and a clear win, where the row still says "best case · wins outright". The tie is probably easiest to reach through the caution inputs at full loss, though the lap that produces it has to be checked against the simulator. A tie that includes a caution option matters most, since it must not fall through to the sentence saying that one option beats the other.

@@ -27,6 +27,10 @@
 public sealed class SimulatorViewModel : ObservableObject
 {
     public const double BarWidth = 560; // chart width in px — bars are scaled against it
+
+    // A gap below this many seconds would print as "+0.0s", so such rows count as level with the
+    // winner.
+    private const float TieMargin = 0.05f;
 
     private static readonly string[] Palette =
     {
@@ -197,8 +201,11 @@
         // 0.
         var built = new List<SimRow>();
 
+        // When several candidates share the best time, none of their rows may claim an outright win.
+        var shared = ranked.Count(r => r.Candidate.TotalTimeSeconds - winner < TieMargin) > 1;
+
         foreach (var (label, c, isCaution) in ranked.OrderBy(r => r.Candidate.TotalTimeSeconds))
-            built.Add(Row(label, c, c.TotalTimeSeconds - winner, isCaution));
+            built.Add(Row(label, c, c.TotalTimeSeconds - winner, isCaution, shared));
 
         // The full list is built before the table is cleared, so an error in Row leaves the
         // previous rows in place.
@@ -208,17 +215,27 @@
         // State the comparison in plain terms rather than leaving ranked rows to be compared by eye.
         var first = built[0];
         // This is the fastest non-caution option. A caution-specific summary is written only when
-        // a caution option wins and a plain option exists to compare it with.
+        // a caution option wins outright and a plain option exists to compare it with.
         var plain = built.FirstOrDefault(r => !r.IsCaution);
-        Summary = !first.IsCaution || plain == null
-            ? $"{first.Name} wins this simulation: {first.Total} race time. " +
-              $"{(built.Count > 1 ? built[1].Delta : "No alternative found")} slower for the next best option."
-            : $"Under caution on lap {(int)cautionLap}, {first.Name} beats " +
-              $"{plain.Name} ({plain.Delta}) — the late-race pit loss is cheaper, " +
-              "and there are fewer laps left to protect for it.";
-    }
-
-    private SimRow Row(string name, StrategyCandidate c, float delta, bool isCaution)
+        if (shared)
+        {
+            // A tie has no winner and no gap to quote, so the level options are named instead.
+            var level = string.Join(" and ", built.Where(r => r.IsBest).Select(r => r.Name));
+            Summary = $"No outright winner: {level} finish level at {first.Total} race time.";
+        }
+        else if (built.Count == 1)
+            Summary = $"{first.Name} is the only option for these inputs: {first.Total} race time.";
+        else
+            // From here on there is a second row, and it is slower by a gap worth quoting.
+            Summary = !first.IsCaution || plain == null
+                ? $"{first.Name} wins this simulation: {first.Total} race time. " +
+                  $"{built[1].Delta} slower for the next best option."
+                : $"Under caution on lap {(int)cautionLap}, {first.Name} beats " +
+                  $"{plain.Name} ({plain.Delta}) — the late-race pit loss is cheaper, " +
+                  "and there are fewer laps left to protect for it.";
+    }
+
+    private SimRow Row(string name, StrategyCandidate c, float delta, bool isCaution, bool sharedBest)
     {
         var segments = new List<SimSegment>();
         var lap = 1;
@@ -247,19 +264,21 @@
         // example, stints of 12, 10 and 8 laps give pits at 12 and 22.
         foreach (var s in c.Stints.Take(c.Stints.Count - 1)) { cum += s.Laps; gaps.Add(cum); }
 
-        // Any row within 0.05 s of the winner counts as best, so more than one row can be marked
-        // best.
+        // Any row within TieMargin of the winner counts as best, so more than one row can be marked
+        // best. Those rows then read as level instead of each claiming the win.
+        var best = delta < TieMargin;
+        var bestText = sharedBest ? "level on best time" : "best case · wins outright";
         return new SimRow(
             Name: name,
             Total: Clock(c.TotalTimeSeconds),
-            Delta: delta < 0.05f ? "best case · wins outright" : $"+{delta:0.0}s on winner",
-            DeltaColor: delta < 0.05f ? "#FF079669" : delta < 5 ? "#FFC33009" : "#FFB42318",
+            Delta: best ? bestText : $"+{delta:0.0}s on winner",
+            DeltaColor: best ? "#FF079669" : delta < 5 ? "#FFC33009" : "#FFB42318",
             Detail: gaps.Count == 0
                 ? "No pit window needed — one tank covers the whole run."
                 : (gaps.Count == 1 ? "Pit at lap " : "Pits at laps ") + string.Join(", ", gaps)
                   + ". Estimated — success depends on stint pace and traffic.",
             Segments: segments,
-            IsBest: delta < 0.05f,
+            IsBest: best,
             IsCaution: isCaution);
     }
 
